The ascending leg of the Falcon flight and the whole FalconArc flight each spell out the same three-step quadratic curve interpolation by hand, differing only in their points. A correction to the curve maths in one can easily miss the other. State that interpolation once and have both flights rely on it, with every computed position and all facing behaviour staying exactly as they are today.

Both places evaluate a quadratic Bezier in the same way. The ascending branch of the Falcon track lerps from _endPosition to _midPosition, then from _midPosition to _tangentPosition, and then between those two results, all with the same progress. UpdateFalconArc does exactly that with _startPosition, _midPosition and _endPosition. The locals are even called first and second in both. Only the three points differ, so this is one formula written twice, and the FalconArc summary writes it out a third time in prose.

I want a small private static method, QuadraticBezier, that takes the from, control and to points plus the progress and returns the position. It reads no fields and writes none, so each caller still assigns _currentPosition itself. That matters in the ascending branch: previous has to hold the old position before the new one is stored, because LookAtDirection turns the transform along that step. Folding the assignment or the facing into the shared method would tie it to Falcon, while FalconArc deliberately leaves the facing alone. I also prefer to keep the nested lerps over the expanded polynomial with squared weights. The polynomial would round differently and would lose the clamping that Vector3.Lerp applies to progress, and this work should not move a single position.

Two inputs show that nothing shifts. For FalconArc with start (0, 0, 0), mid (4, 4, 0), end (8, 0, 0) and progress 0.5, the present lines give first (2, 2, 0), second (6, 2, 0) and a final position of (4, 2, 0). The new call goes through the same three lerps in the same order and returns (4, 2, 0). For the ascending leg with end (10, 0, 0), mid (10, 0, -10), tangent (0, 0, -10) and progress 0.25, the intermediates are (10, 0, -2.5) and (7.5, 0, -10), and both forms arrive at (9.375, 0, -4.375).

The mistake to avoid is argument order. The ascending leg begins at _endPosition, not at _startPosition, so passing the points in the order FalconArc uses would compile and still send the transform along the wrong curve. A test should therefore pin each track separately: progress 0 gives the first point, progress 1 gives the last, and one uneven value such as 0.25 catches swapped ends that 0.5 would hide. It should also check that the ascending leg still turns along its step and that FalconArc does not turn at all.

The comments need a little care too. The written-out formula belongs with the shared method, so the FalconArc summary can simply name its three points, and the remark inside that method only has to keep the part about facing. Lua code reaches this class through calls such as CS.PendantFollowDriver.SetArgs and CS.PendantFollowDriver.Get, and a private helper changes nothing for it.

@@ -635,9 +635,7 @@
             UnityEngine.Vector3 previous = _currentPosition;
             // Ascend leg: a quadratic Bezier from the extended end through mid to tangent, turning
             // the transform along each frame's step.
-            UnityEngine.Vector3 first = UnityEngine.Vector3.Lerp(_endPosition, _midPosition, progress);
-            UnityEngine.Vector3 second = UnityEngine.Vector3.Lerp(_midPosition, _tangentPosition, progress);
-            _currentPosition = UnityEngine.Vector3.Lerp(first, second, progress);
+            _currentPosition = QuadraticBezier(_endPosition, _midPosition, _tangentPosition, progress);
             LookAtDirection(previous, _currentPosition);
         }
         else if (_isDescending)
@@ -661,15 +659,28 @@
 
     /// <summary>
     /// 弧线轨迹插值：
-    /// Lerp(Lerp(start, mid, progress), Lerp(mid, end, progress), progress)。
+    /// 按 start → mid → end 二次贝塞尔插值。
     /// </summary>
     private void UpdateFalconArc(float progress)
     {
-        // A quadratic Bezier from start through mid to end; facing is not changed during
-        // FalconArc.
-        UnityEngine.Vector3 first = UnityEngine.Vector3.Lerp(_startPosition, _midPosition, progress);
-        UnityEngine.Vector3 second = UnityEngine.Vector3.Lerp(_midPosition, _endPosition, progress);
-        _currentPosition = UnityEngine.Vector3.Lerp(first, second, progress);
+        // Facing is not changed during FalconArc.
+        _currentPosition = QuadraticBezier(_startPosition, _midPosition, _endPosition, progress);
+    }
+
+    /// <summary>
+    /// 二次贝塞尔插值：
+    /// Lerp(Lerp(from, control, progress), Lerp(control, to, progress), progress)。
+    /// </summary>
+    private static UnityEngine.Vector3 QuadraticBezier(
+        UnityEngine.Vector3 from,
+        UnityEngine.Vector3 control,
+        UnityEngine.Vector3 to,
+        float progress)
+    {
+        // Vector3.Lerp clamps progress to 0–1, so the result never runs past either end point.
+        UnityEngine.Vector3 first = UnityEngine.Vector3.Lerp(from, control, progress);
+        UnityEngine.Vector3 second = UnityEngine.Vector3.Lerp(control, to, progress);
+        return UnityEngine.Vector3.Lerp(first, second, progress);
     }
 
     /// <summary>
